Firing the rocket launcher looks like firing a large pistol. Orange flash particles and light appear at the muzzle, but nothing comes out of the back of the tube, so the shot has no weight and other players get little hint of where it came from. Each shot should also throw a visible, lit blast out of the rear end, opposite to the muzzle flash, followed by a short trail of smoke that thins out where the shot was fired. This is purely visual: the rocket, the ammo, the reload timing and the existing muzzle flash must stay as they are.

Today a shot's visible effect in Fire is confined to one point. The loop creates 3 or 4 particles, because the upper bound of Next(3, 5) is exclusive, and every one of them is placed at bulletSpawnLocation, coloured orange, and accompanied by a dynamic light of radius 5 at that same point. Nothing is placed anywhere else along the launcher, so the weapon reads like any gun with a muzzle flash.

What makes a launcher recognisable is that the rear of the tube is open. The effect I want has two phases: an immediate burst at the tail when the rocket leaves, and a little smoke that hangs there for a moment afterwards. The burst belongs in Fire, next to the muzzle flash. The smoke has to be spread over time, so it needs a small amount of state and a step in Update.

The first question is where the tail is. Update already asks for the gun bone's global position with an offset of (-25, 5), and its result goes unused, which makes it a tempting source. I leave it alone for two reasons. That point follows the launcher as the player moves and turns, whereas smoke should stay in the air where the shot happened. It is also evaluated in Update, while the burst needs a position that agrees with the spawn point passed to Fire for this particular shot.

So I derive the tail from what Fire receives: start at bulletSpawnLocation and walk back along the aim by the length of the tube. For the length I take 55, the width of the launcher's item sprite in spriteBounds. The held weapon is probably drawn at a similar size, but that needs checking by eye in the game, and a named constant makes it easy to tune.

The aim direction has to be taken before the random spread is added to bulletRotation. Spread describes where the rocket goes, not how the tube is held, and applying it over 55 units would make the tail jump sideways from shot to shot. Computing the direction first leaves the spread line itself untouched, and drawing the backblast's random numbers after the muzzle loop keeps the rocket and the flash first in line for theirs.

For the angle of the particles I reuse muzzleFlashRotation, which is already in radians by the time the loop uses it, and add half a turn. Whatever the code before the loop does to orient the flash then carries over to the rear, and the two blasts cannot disagree about which way the launcher faces. With a flash rotation of π/2 the backblast is centred on 3π/2.

Three places now need the same particle: muzzle, rear burst and smoke. I move the construction, with its jitter, size of (1, 1) and lifetime of 120, into one private method that takes position, rotation, jitter range and colour. The muzzle loop passes 35 degrees and orange, so its jitter stays in [-17.5, 17.5) degrees. It also keeps requesting its light once per particle. Several identical lights at one point look redundant, but how they combine is probably up to the map, and the muzzle flash is not supposed to change. The rear burst asks for a single light of the same radius.

The burst uses 5 to 7 particles over a 60 degree range, wider and fuller than the muzzle because exhaust spreads as it leaves the open end. The smoke is 8 puffs, one every 40 milliseconds, which gives about a third of a second. Each puff sits a little further from the tail than the one before and shifts from orange towards gray, so the trail appears to cool and drift without needing a new particle class.

Take a muzzle at (500, 300) with the launcher aimed level to the right, so the aim direction is (1, 0). Under the present lines every particle and light of that shot is at (500, 300). With the change those remain, and the burst and its light appear at (445, 300). The first puff is also at (445, 300), and the eighth, at an age of 7/8 with a drift distance of 24, is at (424, 300).

The timing deserves a concrete check too. With 16 ms updates the timer goes from 40 to 24, 8 and -8, so the first puff comes on the third update and the timer becomes 32. It then goes to 16 and 0, so the second comes on the fifth update and the timer is back at 40. That pattern gives 8 puffs in 20 updates, or 320 ms. Carrying the remainder forward, instead of resetting to 40 each time, is what keeps the average right. A single slow frame of 100 ms emits two puffs and leaves 20 on the timer, and the loop also stops when the count runs out, so a long stall cannot emit more than the remaining puffs.

A second shot before the smoke finishes simply restarts it at the new tail. The old puffs already in the map live out their own lifetime, and only those not yet emitted are lost. One set of fields is enough for that; a list of pending trails would be more machinery than a third of a second of smoke justifies.

Putting the launcher away mid-trail is the awkward case. Update probably runs only while the weapon is held, so leftover puffs would wait and then appear at a stale position when it is drawn again. Clearing the count in StartHoldAnimation handles that, on the assumption that it is called when the weapon is taken in hand. If something also calls it right after a shot, the trail would be cut short, so that needs checking. A player moved to another map within that third of a second could still leave a few puffs at old coordinates there, which I accept as harmless.

The smoke goes into AboveLightingManualParticles from Update, whereas Fire is where this class adds to that collection today. The map most likely walks the collection in its own update or draw step, not while a held item is updating, but that ordering is the one thing worth confirming before relying on it.

A test should pin down the arithmetic: with a level aim, the rear position lies 55 units behind the muzzle; eight puffs and no more come out over 320 ms; a 100 ms update yields two; and nothing is emitted after StartHoldAnimation. It should also confirm that the muzzle still gets 3 or 4 orange particles with one light each. The look of it, especially the tube length and the flipped pose, has to be judged on screen with the player facing both ways.

@@ -1,6 +1,8 @@
 /*
  * Fires rockets as top-layer projectiles from a held weapon animated by a three-clip player, with
- * orange muzzle particles and a dynamic light at the barrel. The current clip tracks firing,
+ * orange muzzle particles and a dynamic light at the barrel. Each shot also throws a backblast out
+ * of the rear of the tube, followed by smoke that lingers briefly where the shot was fired. The
+ * current clip tracks firing,
  * reloading or holding. AllowAttack refuses shots during the fire or reload clip, during any
  * crossfade, and for 200 ms after a reload. Keyframe triggers advance fire to hold or reload and
  * reload to hold, and the reload key in Update reloads a partly spent clip. Reload plays no reload
@@ -45,6 +47,33 @@
         private static string _gunItemTextureName = "launcher_rocket";
         private static Rectangle spriteBounds = new Rectangle(0, 137, 55, 20);
 
+        /// <summary>
+        /// Distance from the muzzle back to the rear opening of the tube, matching the width of the
+        /// launcher sprite.
+        /// </summary>
+        private const float TubeLength = 55;
+        /// <summary>
+        /// Full range in degrees over which backblast and smoke particles are scattered.
+        /// </summary>
+        private const float BackblastChaos = 60;
+        private const int SmokePuffCount = 8;
+        /// <summary>
+        /// Milliseconds between two puffs of smoke.
+        /// </summary>
+        private const int SmokePuffInterval = 40;
+        /// <summary>
+        /// How far the smoke moves away from the tube over the whole trail.
+        /// </summary>
+        private const float SmokeDriftDistance = 24;
+
+        // Smoke still to be emitted for the latest shot. The position is fixed when the shot is
+        // fired, so the trail stays behind when the player moves on.
+        private int _smokePuffsLeft;
+        private int _timeToNextPuff;
+        private Vector2 _smokePosition;
+        private Vector2 _smokeDirection;
+        private float _smokeRotation;
+
         public RocketLauncher()
             : base(_name, _gunItemTextureName)
         {
@@ -160,9 +189,42 @@
             // -8 on the 13th, then keeps falling. AllowAttack only tests for a value above zero.
             _curDelayAfterReload -= gameTime.ElapsedGameTime.Milliseconds;
 
+            UpdateBackblastSmoke(gameTime.ElapsedGameTime.Milliseconds, map);
+
             // Queries the gun bone's global position with offset (-25, 5) on each update, and the
             // result is not stored here.
             GetGlobalBonePosition(playerEntity, _gunBoneName, new Vector2(-25, 5));
+        }
+
+        /// <summary>
+        /// Emits the smoke puffs that have come due since the last update. Later puffs are grayer
+        /// and further from the tube.
+        /// </summary>
+        private void UpdateBackblastSmoke(int elapsedMilliseconds, Map map)
+        {
+            if (_smokePuffsLeft <= 0)
+            {
+                return;
+            }
+
+            _timeToNextPuff -= elapsedMilliseconds;
+
+            // A slow frame can owe more than one puff. The remainder is carried over to keep the
+            // average interval.
+            while (_timeToNextPuff <= 0 && _smokePuffsLeft > 0)
+            {
+                // 0 for the first puff, rising towards 1 for the last.
+                float age = 1.0f - ((float)_smokePuffsLeft / SmokePuffCount);
+
+                AddBlastParticle(map,
+                    _smokePosition + _smokeDirection * (age * SmokeDriftDistance),
+                    _smokeRotation,
+                    BackblastChaos,
+                    Color.Lerp(Color.Orange, Color.Gray, age));
+
+                _smokePuffsLeft--;
+                _timeToNextPuff += SmokePuffInterval;
+            }
         }
 
         protected override void CalculateHeldItemPositions(AnimationPlayer holdAnimationPlayer)
@@ -180,6 +242,9 @@
 
         public override void StartHoldAnimation()
         {
+            // Smoke left over from an earlier shot would appear at an outdated position.
+            _smokePuffsLeft = 0;
+
             _holdAnimationPlayer.StartAnimation("hold", false);
         }
 
@@ -192,6 +257,10 @@
         public override void Fire(PlayerEntity playerEntity, Map map, Vector2 bulletSpawnLocation, float bulletRotation, int shotType = 0)
         {
             AudioHandler.PlayPositionalSoundFX("rocket_fire", playerEntity.CurGlobalCenter, 0);
+            // Direction of the tube itself, taken before the spread so that the rear end does not
+            // shift with the random aim.
+            Vector2 aimDirection = GeomUtils.angleDegToVector(GeomUtils.RadianToDegree(bulletRotation) - 90);
+
             // Adds a uniform random spread in [-Spread, Spread) to the aim in radians.
             bulletRotation = bulletRotation + (float)((MathUtils.random.NextDouble() * (Spread * 2)) - Spread);
 
@@ -223,22 +292,57 @@
             int numParticles = MathUtils.random.Next(3, 5);
             for (int i = 0; i < numParticles; i++)
             {
-                float particleChaos = 35;
-                // Per-particle jitter in [-17.5, 17.5) degrees, half of the 35-degree chaos range
-                // on each side.
-                float rotationModifier = (float)GeomUtils.DegreeToRadian((float)(MathUtils.random.NextDouble() * particleChaos) - (particleChaos / 2.0f));
-
-                MuzzleFlashParticle particle = new MuzzleFlashParticle(bulletSpawnLocation,
-                    muzzleFlashRotation + rotationModifier,
-                    new Vector2(1, 1),
-                    120);
-
                 // One dynamic light of radius 5 is requested per particle, all at the spawn point.
                 map.NaiveLightRadiusDynamic(bulletSpawnLocation, 5);
 
-                particle.Color = Color.Orange;
-                map.AboveLightingManualParticles.Add(particle);
-            }
+                // Per-particle jitter in [-17.5, 17.5) degrees.
+                AddBlastParticle(map, bulletSpawnLocation, muzzleFlashRotation, 35, Color.Orange);
+            }
+
+            // backblast, half a turn away from the muzzle flash
+            CreateBackblast(map,
+                bulletSpawnLocation - aimDirection * TubeLength,
+                -aimDirection,
+                muzzleFlashRotation + MathHelper.Pi);
+        }
+
+        /// <summary>
+        /// Throws a burst of flash particles and one light out of the rear of the tube, and starts
+        /// the smoke trail that Update emits afterwards. A trail still running is replaced.
+        /// </summary>
+        private void CreateBackblast(Map map, Vector2 position, Vector2 direction, float rotation)
+        {
+            // Next(5, 8) excludes 8, so 5 to 7 particles are created.
+            int numParticles = MathUtils.random.Next(5, 8);
+            for (int i = 0; i < numParticles; i++)
+            {
+                AddBlastParticle(map, position, rotation, BackblastChaos, Color.Orange);
+            }
+
+            map.NaiveLightRadiusDynamic(position, 5);
+
+            _smokePosition = position;
+            _smokeDirection = direction;
+            _smokeRotation = rotation;
+            _smokePuffsLeft = SmokePuffCount;
+            _timeToNextPuff = SmokePuffInterval;
+        }
+
+        /// <summary>
+        /// Adds one flash particle above the lighting. The rotation is in radians and is jittered by
+        /// up to half of particleChaos, in degrees, on each side.
+        /// </summary>
+        private void AddBlastParticle(Map map, Vector2 position, float rotation, float particleChaos, Color color)
+        {
+            float rotationModifier = (float)GeomUtils.DegreeToRadian((float)(MathUtils.random.NextDouble() * particleChaos) - (particleChaos / 2.0f));
+
+            MuzzleFlashParticle particle = new MuzzleFlashParticle(position,
+                rotation + rotationModifier,
+                new Vector2(1, 1),
+                120);
+
+            particle.Color = color;
+            map.AboveLightingManualParticles.Add(particle);
         }
 
         /// <summary>
